The button's loaded flag, _isLoaded, can claim a template is in place when there is none. It stays true after the template is cleared or swapped, and applying with no template also turns it on. It should be true only while the current template has been applied, so internal code never trusts a tree that no longer exists. Template errors must be reported as they are today.

In OnApplyTemplate the flag _isLoaded goes to true straight after the base call, before anything asks whether there is a template at all. The check for Template == null does exist, but it sits inside the branch that runs only when errors is non-empty. The local errors starts as string.Empty and the base call is not given it, so in these lines the branch is not entered and the null check never gets a say. The quiet return promised by the comment for a missing template therefore does not happen.

The second half of the problem is timing. WPF calls OnApplyTemplate when it has built a tree from a template. If Template is set to null on a loaded button, no tree is built and the method is not called, so nothing lowers the flag. If one template replaces another, the flag also stays true until the next layout pass or an explicit ApplyTemplate call applies the new one. Correcting OnApplyTemplate alone cannot cover either case, because the wrong value is there precisely while that method is not running.

So I want two things. The null check moves out of the error branch and in front of the assignment, which makes it hold with or without errors. And the class overrides OnTemplateChanged, the hook Control already offers for this moment, to set _isLoaded to false. Computing the flag from Template != null would be shorter, but it would be true for a template that is assigned and not yet applied, which is the same false claim in another form. In the override I lower the flag before calling the base, so anything the base call sets off already sees the unloaded state.

Take a button with a template applied, so _isLoaded is true, and set Template to null: today the flag remains true, afterwards it is false at once. Take a button whose Template is null and call OnApplyTemplate directly, which is possible because the method is public: today errors is "" and the flag ends as true, afterwards the method returns with it false. That early return also skips the rest of the method, which probably has nothing to work on without a tree. With a template and empty errors the flag still ends as true. With errors and a template it still drops to false, and the design-time check still decides about the exception.

Callers should notice little. The file picker binds MouseOverBrush and PressedBrush on such a button and the split button fetches one as a template child; neither touches the flag. Other readers of this internal field still have to be checked for reliance on the stale value. A test should pin down the flag after applying a template, after clearing it, after swapping it and before the new one is applied, after applying that one, and after a direct OnApplyTemplate call with no template.

@@ -154,6 +154,19 @@
 		#region ** Override
 
 		/// <summary>
+		/// Marks the control as not loaded when its template is replaced or cleared.
+		/// </summary>
+		/// <param name="oldTemplate">The template that was in use.</param>
+		/// <param name="newTemplate">The template that takes its place, or null.</param>
+		protected override void OnTemplateChanged(ControlTemplate oldTemplate, ControlTemplate newTemplate)
+		{
+			// OnApplyTemplate does not run when the template is cleared, and runs only later when
+			// it is replaced, so the flag cannot wait for it.
+			_isLoaded = false;
+			base.OnTemplateChanged(oldTemplate, newTemplate);
+		}
+
+		/// <summary>
 		/// Builds the visual tree for the control when a new template is applied.
 		/// </summary>
 		public override void OnApplyTemplate()
@@ -166,18 +179,19 @@
 			}
 			string errors = string.Empty;
 			base.OnApplyTemplate();
+			// Without a template there is no tree to load, so the control stays unloaded and
+			// returns quietly, whether or not errors were collected.
+			if (Template == null)
+			{
+				return;
+			}
 			// Set only after the base call has built the template tree.
 			_isLoaded = true;
-			// When errors are collected, the control stays unloaded. Without a template it returns
-			// quietly, at design time it does not throw, and otherwise the errors are reported in
-			// an exception.
+			// When errors are collected, the control stays unloaded. At design time it does not
+			// throw, and otherwise the errors are reported in an exception.
 			if (!string.IsNullOrEmpty(errors))
 			{
 				_isLoaded = false;
-				if (Template == null)
-				{
-					return;
-				}
 				if (!ViewEx.IsDesignTime(this))
 				{
 					// Invariant culture keeps the message format the same under every machine
